The wallet transaction card always splits its width the same way: 65% for the details and 35% for the amount. A list whose amounts are long, or whose descriptions matter more, cannot shift that balance without its own copy of the template. Let whoever asks for the template choose how much width the amount gets, with the details taking the rest. Existing lists must look the same, and an impossible split should be refused immediately.

The template factory takes no arguments, and the two columns are placed with literal proportional bounds: the details get a width of 0.65 at x 0, and the amount gets a width of 0.35 at x 1. The two figures only work because they add up to 1, and nothing but the comments ties them together. A list with long amounts probably ends up wrapping them in the narrow column, and one that cares more about descriptions cannot win any space back from the amount.

I want one number to drive both columns, so CreateItemTemplate gets an optional amountShare with a default of 0.35, and the details width becomes 1 minus that share. Two separate widths would let a caller leave a gap or make the columns overlap, which is the mistake the present literals avoid only by care. Sizing the amount column to its text is another route, but then the column edge would move from card to card down the list. A fixed share per template keeps the rows aligned.

In a content area 300 wide, the present bounds give a details column 195 wide and an amount column 105 wide starting at 195. With the default share the arithmetic is the same: 1 minus 0.35 comes to 0.65, and both columns land where they do now. With a share of 0.45 the details shrink to 165 and the amount grows to 135, starting at 165. The amount keeps its proportional x of 1, which pins its right edge to the parent's right edge whatever its width, so the columns still meet exactly and no position needs computing.

A share of 0 or 1 would leave one column with no width, and anything outside that range makes no sense as a split. I accept only values strictly between the two and throw an ArgumentOutOfRangeException otherwise. The condition is phrased as the negation of the valid range so that NaN, which fails every comparison, is refused as well. The check belongs before the DataTemplate is created: inside the factory it would only fire once a list builds its first cell, far from the call that passed the bad value. Very small or very large shares inside the range stay allowed, since what is readable depends on the text and the screen.

WalletECardTransactionHistoryCell calls CreateItemTemplate with no arguments and takes the View from the cell it creates, so it still compiles and gets the 65 to 35 split. The comments beside the bounds quote fixed figures and have to describe the default instead. A test should pin the layout bounds of both columns for the default and for a share such as 0.45, and check that 0, 1, a negative value and NaN throw on the call itself, before any content is created.

@@ -18,8 +18,25 @@
         /// Static and uses no page state, so a list can be given this template without creating the
         /// page.
         /// </summary>
-        internal static DataTemplate CreateItemTemplate()
+        /// <param name="amountShare">
+        /// Fraction of the content width given to the amount column, greater than 0 and less than 1.
+        /// The details column takes the rest.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The share would leave one of the columns without any width.
+        /// </exception>
+        internal static DataTemplate CreateItemTemplate(double amountShare = 0.35)
         {
+            // Checked here and not in the factory, so a bad share fails at the call instead of when
+            // the first cell is built. Written as a negated range so that NaN is refused too.
+            if (!(amountShare > 0 && amountShare < 1))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(amountShare),
+                    amountShare,
+                    "The amount share must be greater than 0 and less than 1.");
+            }
+
             // The factory runs once for every cell the list creates, so each cell gets its own
             // controls; only the converter object is shared between cells.
             var dataTemplate = new DataTemplate(() =>
@@ -110,9 +127,9 @@
                         descriptionInfoLabel,
                     }
                 };
-                // With all flags proportional, this rectangle covers the left 65% of the content
-                // area at full height.
-                AbsoluteLayout.SetLayoutBounds(detailsLayout, new Rectangle(0, 0, 0.65, 1));
+                // With all flags proportional, this rectangle covers the left part of the content
+                // area at full height: whatever the amount column leaves, 65% by default.
+                AbsoluteLayout.SetLayoutBounds(detailsLayout, new Rectangle(0, 0, 1 - amountShare, 1));
                 AbsoluteLayout.SetLayoutFlags(detailsLayout, AbsoluteLayoutFlags.All);
 
                 var amountLayout = new StackLayout
@@ -124,9 +141,10 @@
                     }
                 };
                 // A proportional x of 1 aligns the child's right edge with the parent's right
-                // edge. For example, in a 300-wide area the column is 105 wide and starts at 195,
-                // which is just where the 195-wide details column ends.
-                AbsoluteLayout.SetLayoutBounds(amountLayout, new Rectangle(1, 0, 0.35, 1));
+                // edge, whatever its share. For example, with the default share in a 300-wide area
+                // the column is 105 wide and starts at 195, which is just where the 195-wide
+                // details column ends.
+                AbsoluteLayout.SetLayoutBounds(amountLayout, new Rectangle(1, 0, amountShare, 1));
                 AbsoluteLayout.SetLayoutFlags(amountLayout, AbsoluteLayoutFlags.All);
 
                 // The fixed height of 100 sets the size of the card; the labels that tail-truncate
